A reload always fills the magazine as far as the spare rounds allow, in one go. That suits box magazines but not weapons loaded a shell or a clip at a time, such as a pump shotgun. A weapon should be able to limit how many rounds a single reload loads, with the reload time counting for each such reload. The HUD also needs the total time left until no more rounds can be loaded. Out-of-range limits should be brought into the magazine's range on initialization. Weapons that set no limit must reload exactly as today.

ForceReloadAmmo has only one idea of a reload: move everything that fits. With infinite spare it sets AmmoUsedCount to zero outright. Otherwise it computes the smaller of the spare and used counts and shifts that many rounds across. No setting comes between the need and the amount, so a tube-fed weapon cannot be described with the fields this component offers.

The nearest existing knob is ReloadTime, and it does not help. Shortening it makes a shotgun refill completely in the time of one shell; lengthening it makes the player wait for a full load even when one shell is wanted. What is missing is a quantity, not a duration. I add RoundsPerReload next to ReloadTime, since the two together describe one reload, and I reword the ReloadTime comment so it says the timeout belongs to a single reload.

Zero is the natural default. It means no limit, so a weapon that never mentions the field keeps refilling the whole magazine. This matters because there is at least one prefab setup that assigns MaxMagSize, HasInfiniteSpareAmmo and ReloadTime by name and nothing else about reloading. That weapon has a magazine of 10 with infinite spare, and it must still go from any used count to zero in one reload.

A concrete case shows the difference. Take a magazine of 9 with 5 used and 12 spare, and a positive MaxSpareAmmo. Today the amount is 12 minus the larger of 7 and 0, which is 5, so one reload leaves 0 used and 7 spare. With RoundsPerReload at 2, the first reload leaves 3 used and 10 spare, the second 1 used and 8 spare, and the third loads the single remaining round to end at 0 used and 7 spare. The end state is identical; only the steps differ.

The spare can also run out midway. With 5 used and 3 spare, the present code moves 3 and stops at 2 used and 0 spare. With a limit of 2, the first reload gives 3 used and 1 spare, and the second gives 2 used and 0 spare. CanReload then returns false because there is no spare left, while between the two steps it is still true. So CanReload already answers whether another step is worthwhile, and I leave it alone.

While I am there, the two finite branches of ForceReloadAmmo contain the same arithmetic under different conditions: one for a positive MaxSpareAmmo with spare available, one for a MaxSpareAmmo of exactly zero. Adding the limit in place would mean writing it three times, counting the infinite branch. I prefer to ask one question first, how many rounds can be loaded at all, and apply the limit to that answer. getLoadableAmmo holds the conditions, and getNextReloadAmount applies RoundsPerReload.

I keep those conditions exact instead of tidying them into something looser. A negative MaxSpareAmmo matches neither finite branch today, so nothing moves, and getLoadableAmmo returns 0 for it. For infinite spare it returns AmmoUsedCount, so subtracting it without a limit lands on zero just as the direct assignment does, and the spare count stays untouched. The smaller of spare and used is the same value as the present subtraction with Mathf.Max, only easier to read.

An alternative is to let ForceReloadAmmo loop by itself until the magazine is full. That defeats the purpose: the time between shells lives outside this component, and the weapon picks up ReloadTime once for its reload. If the component looped, the whole load would still arrive at once. One call therefore stays one reload, and whoever drives it calls again while CanReload holds. Whether the weapon chains steps automatically or waits for the player to press reload again is its own decision, and how it sequences them still has to be checked before a shotgun prefab relies on it.

Once a refill can take several steps, ReloadTime alone no longer tells the HUD how long a full load lasts. TotalReloadTimeForHUD fills that gap beside the other HUD properties. It multiplies ReloadTime by the number of steps, rounding up so a short last step still counts in full. For 5 used, 12 spare, a limit of 2 and a ReloadTime of 0.5, that is three steps and 1.5 seconds. Without a limit it is one step, so plain ReloadTime, and it is 0 when nothing can be loaded. It counts whole reloads and does not track progress inside a running one, because this class holds no timer.

InitializeComponent already clamps NeedReloadNotifyThreshold between 0 and MaxMagSize, and the new field gets the same treatment. A limit of 20 on a magazine of 9 becomes 9, which loads no differently from no limit at all. A negative limit becomes 0. The helpers still test for a positive value themselves, so a negative number assigned later also means no limit, and the division in the step count can never meet a zero.

Notification does not change shape. Each reload still ends with doAmmoUpdated( 0 ), after both counts are settled, so a listener hears once per step and can refresh the magazine display as shells go in. With a limit set, a full refill therefore produces several such notices where there used to be one. That is what a shell-by-shell display wants, and weapons without a limit still send a single one.

Tests should pin the unlimited case first: 5 used with 12 spare ends at 0 and 7 in one call, and infinite spare ends at 0 used with the spare count unchanged. Then they should walk the limit of 2 through its three steps, the 3-spare case through its two, and an infinite-spare weapon with 10 used and a limit of 4 through 6, 2 and 0. The time property deserves checks for a full magazine, an empty spare and an uneven last step, and initialization deserves one for an oversized and one for a negative limit.

@@ -8,7 +8,8 @@
 	public int InitialMagazines	= 1;						// Count of Initial Magazines.
 	public int MaxMagSize		= 9;						// Size of single full magazine.
 	public int MaxSpareAmmo		= 18;						// Size count of spare full magazine.
-	public float ReloadTime		= 1.0f;						// Reload Timeout in seconds.
+	public float ReloadTime		= 1.0f;						// Timeout in seconds of a single reload.
+	public int RoundsPerReload	= 0;						// Most rounds a single reload loads, 0 for no limit.
 	public bool	HasInfiniteSpareAmmo	= false;
 	public int NeedCriticalAmmoCount = 0;
 	public int NeedReloadNotifyThreshold = 0;
@@ -21,12 +22,19 @@
 	/// </summary>
 	public int TotalRemainingAmmoForHUD	{ get { return MaxMagSize - AmmoUsedCount + AmmoSpareCount; } }
 	public int TotalMagRemainingAmmoForHUD	{ get { return MaxMagSize - AmmoUsedCount; } }
+	/// <summary>
+	/// Seconds of reloading left until no more rounds can be loaded, counted in whole reloads.
+	/// Example: 5 used, 12 spare, 2 rounds per reload of 0.5 seconds gives 1.5.
+	/// </summary>
+	public float TotalReloadTimeForHUD	{ get { return ReloadTime * getRemainingReloadCount(); } }
 	/// <summary> Override , instance attached to characters by default. </summary>
 	public override void InitializeComponent(){
 		NeedCriticalAmmoCount	= Mathf.Min( NeedCriticalAmmoCount, MaxSpareAmmo - MaxMagSize );
 		NeedCriticalAmmoCount	= Mathf.Max( NeedCriticalAmmoCount, 1 );
 		NeedReloadNotifyThreshold	= Mathf.Min( NeedReloadNotifyThreshold, MaxMagSize );
 		NeedReloadNotifyThreshold	= Mathf.Max( NeedReloadNotifyThreshold, 0 );
+		RoundsPerReload	= Mathf.Min( RoundsPerReload, MaxMagSize );
+		RoundsPerReload	= Mathf.Max( RoundsPerReload, 0 );
 		AddAmmo( MaxMagSize * InitialMagazines );
 	}
 	/// <summary> Override custom state initializer 
@@ -114,25 +122,18 @@
 	public bool CanReload()	{
 		return (0 < AmmoUsedCount) && (HasSpareAmmo(0));
 	}
+	/// <summary>
+	/// Performs a single reload. With RoundsPerReload set it loads at most that many rounds;
+	/// call it again while CanReload holds to go on filling the magazine.
+	/// </summary>
 	public void ForceReloadAmmo()
 	{
-		if( HasInfiniteSpareAmmo )
+		int AmmoBuffReplenish	= getNextReloadAmount();
+		AmmoUsedCount		-= AmmoBuffReplenish;
+		if( !HasInfiniteSpareAmmo )
 		{
-			// Infinite spare refills the magazine without touching the spare count.
-			AmmoUsedCount = 0;
-		}else if( (0 < MaxSpareAmmo) && (0 < AmmoSpareCount) )
-		{
-			// Moves min(spare, used) rounds from spare into the magazine. Example: 5 used, 3 spare
-			// moves 3, leaving 2 used.
-			int AmmoBuffReplenish = ( AmmoSpareCount - Mathf.Max(AmmoSpareCount - AmmoUsedCount, 0));
-			AmmoUsedCount		-= AmmoBuffReplenish;
-			AmmoSpareCount 		-= AmmoBuffReplenish;
-		}else if( 0 == MaxSpareAmmo )
-		{
-			// Own unique spare
-			int AmmoBuffReplenish = ( AmmoSpareCount - Mathf.Max(AmmoSpareCount - AmmoUsedCount, 0));
-			AmmoUsedCount		-= AmmoBuffReplenish;
-			AmmoSpareCount 		-= AmmoBuffReplenish;
+			// Infinite spare loads the magazine without touching the spare count.
+			AmmoSpareCount	-= AmmoBuffReplenish;
 		}
 		doAmmoUpdated( 0 );
 	}
@@ -148,6 +149,38 @@
 		doAmmoUpdated( diffSpare );
 	}
 
+	/// <summary> Rounds that can still go into the magazine, ignoring RoundsPerReload. </summary>
+	protected int getLoadableAmmo()
+	{
+		if( HasInfiniteSpareAmmo )
+			return AmmoUsedCount;
+
+		// A MaxSpareAmmo of zero means the weapon owns a unique spare, which is used as it is.
+		if( (0 == MaxSpareAmmo) || ((0 < MaxSpareAmmo) && (0 < AmmoSpareCount)) )
+		{
+			// Example: 5 used, 3 spare gives 3, which would leave 2 used.
+			return Mathf.Min( AmmoSpareCount, AmmoUsedCount );
+		}
+		return 0;
+	}
+	/// <summary> Rounds the next single reload loads. </summary>
+	protected int getNextReloadAmount()
+	{
+		int loadable	= getLoadableAmmo();
+		return (0 < RoundsPerReload) ? Mathf.Min( loadable, RoundsPerReload ) : loadable;
+	}
+	/// <summary> Count of single reloads until no more rounds can be loaded. </summary>
+	protected int getRemainingReloadCount()
+	{
+		int loadable	= getLoadableAmmo();
+		if( 0 >= loadable )
+			return 0;
+		if( 0 >= RoundsPerReload )
+			return 1;
+		// Rounded up, a last reload with fewer rounds still takes its full time.
+		return (loadable + RoundsPerReload - 1) / RoundsPerReload;
+	}
+
 	protected void doAmmoUpdated( int amountAdded ){
 		if( null != OwnerWeapon.OnNotify_AmmoUpdated ){
 			OwnerWeapon.OnNotify_AmmoUpdated( this, amountAdded );
